Previewing tag updates breaks when the same tag appears in more than one entry, which the preview code already admits can happen. The tag is added to its collection once per entry. Its centers are listed once per entry, so repeated keys pile up. If the collected results then hold two records for the same tag id, building the id lookup throws and the whole preview fails.

The preview should treat each distinct tag once. It should give each tag each center only once and tolerate duplicate records. Every entry that refers to a tag should still get that tag's record and a rebuilt session. Previews with all-distinct tags must come out exactly as today.

Today `PreviewTagUpdates` walks the entries three times: once to sort Revit tags into a `TagCollections`, once to fill the center cache and `centersByTag`, and once to write records and sessions back. Every pass is per entry, not per tag. The existing comment on the center pass says outright that a tag id collects "every center added for it, including repeats from several entries with the same id". So the method expects repeated ids, but only half-handles them.

The failure path runs like this. Say two entries, A and B, both carry tag id 501, an `IndependentTag`, and both styles have a center with element key K1. The first pass looks up element 501 twice and adds it to `tags.GetTags()` twice, switching the leader end condition on the first visit. The center pass leaves `centersByTag[501]` holding two centers under the same key. `CollectTagResults` is then handed the same tag twice. It probably produces one record per tag it is given, so two records with `TagElementId` 501 come back. `records.ToDictionary(...)` then throws on the duplicate key, the application pass never runs, and neither entry is updated. The exception leaves the using block, so the transaction is disposed without the explicit rollback. Revit probably still discards the changes on dispose, but the preview is lost all the same.

The root cause is that the method has no notion of "the tag" apart from "the entry". I want one place where entries are grouped by `TagElementId`, and every tag-level step should work off that grouping. `entries.GroupBy(entry => entry.TagElementId).ToList()` gives this directly. `GroupBy` keeps groups in the order each key first appears, and keeps entries inside a group in their original order. So when all ids are distinct, iterating the groups visits entries in exactly the old order. `ElementId` is already used as a dictionary key throughout this method, so its equality is good enough for grouping.

The sorting pass then runs over groups instead of entries. It calls `GetElement(group.Key)` once per tag, and each `IndependentTag`, `RoomTag` or `SpaceTag` lands in its collection once. The switch from Attached to Free happens at most once per tag, and the rollback still undoes it. That matters little on its own, but it keeps the pass honest about what it touches.

The center pass needs more care, because it does two jobs with different rules. The shared `cache.Cache` is keyed by `ElementKey`, and the existing comment promises that a later center with the same key replaces an earlier one. I keep that as it is and still run it for every entry, so the cache content is unchanged for any input. The `Store` and `StoreAlt` calls for item records and planar elements also stay per entry, because they feed the same cache. The per-tag list is what needs fixing. I track a `HashSet<ElementKey>` per tag id and call `AddToList` only when the key is new for that tag. I compute the key once into a local and reuse it for both the cache and the set, rather than calling `GetElementKey` twice. Distinct centers of the same tag still all reach the list. Only a repeat key under the same tag id is dropped.

There is one asymmetry I accept knowingly. When two entries of one tag bring different center objects with the same key, the cache holds the later object, as before, while the per-tag list holds the first. Choosing "first wins" for the list matches how the list has always begun: the first entry's center is added first. Nothing here claims the two must be the same instance. I mend the old comment so it no longer claims that repeats are collected.

For the record lookup I considered just trusting that deduplicated tags yield unique records. But whether `CollectTagResults` can return two records for one id for other reasons is something I would still have to check. A lookup that throws on duplicates is the exact failure I am removing, so I build the dictionary by hand and keep the first record per id. With unique ids that gives the same dictionary `ToDictionary` gave. The old comment about `ToDictionary` throwing becomes false, so it goes.

The write-back pass iterates groups. If no record matches the group's key, the whole group is skipped and its entries keep their leader settings and session, the same rule as before, now applied per tag. Otherwise every entry in the group gets the record as `LeaderSettings`.

For sessions I could call `CreateTagModel` once per tag and hand the same session to every entry. That would make several entries' `TagStyle`s share one mutable `TagSession`. `CopyTagWithLeaders` deep-copies before transforming, so that path would be safe. Other code that edits a style's session in place could still bleed changes between entries. So I keep one `CreateTagModel` call per entry, as today, and the null-session rule stays as it was. The records are shared, but they were already assigned by reference before.

An alternative I rejected is to drop duplicate entries up front, keeping only the first per id. That would leave the later entries stale, with old leader settings and an old session. The preview would then silently disagree with itself for tags the user sees twice. Grouping keeps every entry updated.

Nothing outside this method changes. The signature is the same, and the assignments code still calls it with its entry list and filter set. `tagLookup` is still built before the transaction starts. The transaction still rolls back at the end. I also update the file's header comment, since it says the method sorts "each entry's Revit tag". It now says each distinct tag is sorted once and that every entry of a tag receives the result.

For the A/B example, the new code adds tag 501 once and gives `centersByTag[501]` a single center, A's. The cache holds B's center under K1, since the later one wins as before. There is one record for 501, and both A and B get it as `LeaderSettings`, each with its own session from `CreateTagModel`. No exception is thrown, and the rollback runs normally. With distinct ids, say entries with 501 and 502, the present and new code do the same thing. The tag collections, cache, per-tag center lists, record dictionary, and the order of writes are all identical.

A test should pin down a few cases. Two entries sharing an id no longer throw, and both end up with the same `LeaderSettings` record and non-shared session instances. A tag appears once in the collection handed to `CollectTagResults`. Two centers with distinct keys on the same tag both reach `centersByTag`, while a repeated key does not. An all-distinct input yields exactly the previous assignments. If it can be stubbed, a collector that returns two records for one id should make the first record win.

@@ -1,9 +1,10 @@
 /*
  * Computes tag leader geometry and a preview of tag updates. CopyTagWithLeaders deep-copies a tag
  * element and moves its session geometry through a LeaderBuilder, rebuilding leader segments and
- * their lengths. PreviewTagUpdates opens a transaction and sorts each entry's Revit tag into a
- * TagCollections. It builds a center cache from the entries' tag styles, collects tag results and
- * writes the matching records and rebuilt sessions back onto the entries. It then rolls the
+ * their lengths. PreviewTagUpdates groups the entries by tag id, opens a transaction and sorts each
+ * distinct Revit tag once into a TagCollections. It builds a center cache from the entries' tag
+ * styles, listing each center key once per tag, collects tag results and writes the matching
+ * record and a rebuilt session onto every entry of each tag. It then rolls the
  * transaction back, so the document edits made on the way are discarded and only the changed
  * entries carry the result.
  */
@@ -111,6 +112,11 @@
         {
             ClashSettings criteria = filterSet.Criteria;
 
+            // Several entries may refer to the same tag element. They are grouped by tag id, in the
+            // order each id first appears, so every tag is collected and matched only once while
+            // every entry of it still receives the result.
+            List<IGrouping<ElementId, TagViewEntry>> entriesByTag = entries.GroupBy(entry => entry.TagElementId).ToList();
+
             // The lookup is built before the transaction starts and is used later by
             // CreateTagModel.
             var tagLookup = TagExtensions4.BuildTagLookup(filterSet);
@@ -120,10 +126,11 @@
                 KeyedCache cache = new KeyedCache();
                 transaction.Start();
 
+                // Each tag is added to its collection once, however many entries refer to it.
                 TagCollections tags = new TagCollections();
-                foreach (TagViewEntry entry in entries)
-                {
-                    Element element = criteria.GetDocument().GetElement(entry.TagElementId);
+                foreach (IGrouping<ElementId, TagViewEntry> group in entriesByTag)
+                {
+                    Element element = criteria.GetDocument().GetElement(group.Key);
 
                     if (element is IndependentTag independentTag)
                     {
@@ -140,15 +147,21 @@
                 // same key replaces an earlier one in the cache.
                 cache.Cache = new Dictionary<ElementKey, CenterBase>();
                 Dictionary<ElementId, List<CenterBase>> centersByTag = new Dictionary<ElementId, List<CenterBase>>();
+                Dictionary<ElementId, HashSet<ElementKey>> centerKeysByTag = new Dictionary<ElementId, HashSet<ElementKey>>();
                 foreach (TagViewEntry entry in entries)
                 {
                     TagElement style = entry.TagStyle;
-
-                    cache.Cache[ActiveViewAccessor.GetElementKey(style.GetCenter())] =
-                        style.GetCenter();
-                    // Each tag id collects every center added for it, including repeats from
-                    // several entries with the same id.
-                    centersByTag.AddToList(entry.TagElementId, style.GetCenter());
+                    ElementKey centerKey = ActiveViewAccessor.GetElementKey(style.GetCenter());
+
+                    cache.Cache[centerKey] = style.GetCenter();
+                    // Each tag id lists a center key only once, keeping the first center seen for
+                    // it, so entries that repeat a tag do not hand it the same center again.
+                    if (!centerKeysByTag.TryGetValue(entry.TagElementId, out HashSet<ElementKey> seenKeys))
+                    {
+                        seenKeys = new HashSet<ElementKey>();
+                        centerKeysByTag[entry.TagElementId] = seenKeys;
+                    }
+                    if (seenKeys.Add(centerKey)) centersByTag.AddToList(entry.TagElementId, style.GetCenter());
 
                     if (style is ItemRecord itemRecord)
                     {
@@ -163,16 +176,24 @@
                 }
 
                 List<TagRecord> records = TagExtensions3.CollectTagResults(tags, criteria, cache.Cache, centersByTag);
-                // ToDictionary throws if two records share a TagElementId.
-                Dictionary<ElementId, TagRecord> recordsById = records.ToDictionary(tagRecord => tagRecord.TagElementId, tagRecord => tagRecord);
-
-                foreach (TagViewEntry entry in entries)
+                // If several records still share a TagElementId, the first one returned is kept.
+                Dictionary<ElementId, TagRecord> recordsById = new Dictionary<ElementId, TagRecord>();
+                foreach (TagRecord tagRecord in records)
+                {
+                    if (!recordsById.ContainsKey(tagRecord.TagElementId)) recordsById.Add(tagRecord.TagElementId, tagRecord);
+                }
+
+                foreach (IGrouping<ElementId, TagViewEntry> group in entriesByTag)
                 {
                     // Entries without a matching record keep their existing leader settings and
                     // session.
-                    if (recordsById.TryGetValue(entry.TagElementId, out TagRecord match))
+                    if (!recordsById.TryGetValue(group.Key, out TagRecord match)) continue;
+
+                    foreach (TagViewEntry entry in group)
                     {
                         entry.LeaderSettings = match;
+                        // Each entry gets its own model, so entries sharing a tag never share one
+                        // session instance.
                         TagSession session = TagExtensions4.CreateTagModel(match, filterSet, tagLookup)?.GetSession();
                         // The session is replaced only when CreateTagModel yields a model with a
                         // non-null session.
